In BandagedScenarios, every retried member repeats the same sequence by hand: run the wrapped call through the retry helper, resolve the result, cast it. The full Microsoft.Office.Interop.Excel prefix is also written out wherever an interop type appears. The one part that differs between members, the actual Scenarios call, is buried in long lines, and a slip in one copy would be easy to miss.

State the retry-and-resolve sequence once and make the type names short enough to read. Public signatures, results, retry behaviour and the point at which arguments are unwrapped must all stay as they are.

The class is a thin adapter, so its members should read as a list of calls on the wrapped Scenarios collection. Today they don't. Add, CreateSummary, Item, Merge, Application, Creator, Parent and Count each contain ComRetry.Invoke around a lambda that calls Resolve on a wrappedObject member, and most add a cast. That is eight copies of one policy. The cast usually carries the full interop namespace, so a property such as Application names the same type twice in long form before it reaches the member it reads.

The cause is simply that the policy has no name of its own. The order matters: the COM call, the resolving and the cast all sit inside the retried lambda. If someone wrote a new member with Resolve outside the lambda, it would compile and look almost right, yet a busy error raised while resolving would no longer be covered by the retry. One private method that fixes this order removes that risk for this adapter.

I will add InvokeWrapped, generic in the result type, taking a Func of object. Its body is the present pattern: ComRetry.Invoke over a lambda that runs the call, passes the result to Resolve and casts to T. The type parameter has to stay unconstrained, because the members return interfaces, a plain object, an enum and an int. Func needs the System namespace, so that import comes along with it.

For the names I prefer a namespace alias, Excel, over importing the whole interop namespace. That namespace has a type called Application and this class has a property called Application, and the interop library holds many other general names. An alias keeps each reference visibly an interop type, and Excel.Scenario still reads clearly. The alias stands for the same namespace, so the implemented interface and every public signature are the same types as before.

I considered going further and letting the shared method take the arguments too, unwrapping them before the call. That would absorb the Unwrap assignments in Add, CreateSummary, Item and Merge. The price is that the lambda would receive an object array and pick values out by position, with casts for the name and the report type. In Add that means six indexes, where swapping two of the object arguments would still compile. Named assignments are longer but safer, so they stay in the members.

Keeping them there also preserves the timing. The comment in Add says the arguments are unwrapped before the retry loop, and that remains true: the assignments run first, then the lambda captures the already unwrapped parameters. A second attempt passes the same values again without unwrapping anew. Moving Unwrap into the lambda would have shortened the methods as well, but it would repeat that work on each attempt and make the comment false.

Take Count on a collection holding 3 scenarios. At present wrappedObject.Count gives 3, Resolve is handed that value, presumably gives a plain number back untouched, and the int cast returns 3. Under the new line the lambda converts 3 to object, Resolve receives the same boxed 3, and the cast to T with T as int unboxes it to 3. Creator follows the same route with its enum value: the box holds an XlCreator and is unboxed as an XlCreator, so no numeric conversion creeps in.

Take Item with the index "Best case". Today the name is unwrapped, wrappedObject.Item is called with it, and the resolved object is cast to Scenario. Afterwards the same name goes to the same member, and the cast to T is a cast to the same interface. If Resolve ever gave back something that is not a Scenario, the cast would still fail with an InvalidCastException, and still inside the retried lambda, so ComRetry sees the same exception in the same place. Merge, CreateSummary and Parent use object as T, where the cast changes nothing.

One detail deserves a check. The argument of Resolve now always has the static type object, whereas today it is whatever each interop member returns. That would matter only if Resolve had several overloads. The casts on its result suggest it takes and returns object, so I expect a single signature, but it should be confirmed in the base class. Likewise ComRetry.Invoke already accepts lambdas of every result type used here, so it is probably generic without constraints, and a call with T should bind in the same way.

The enumerator should not be drawn into this. Its yield return Resolve(value) resolves each element but has no retry around it, and routing elements through the shared method would suggest a guarantee that enumeration doesn't give. The remaining cost is one extra delegate and two extra stack frames per call, which is negligible next to a cross-process COM call.

Since nothing should change for callers, tests should pin the behaviour down rather than look for something new. With a fake Scenarios object I would check that Count returns the fake's number, that Creator returns its enum value, and that Item and Add hand back a resolved Scenario. A fake that reports busy once and then succeeds should show that the member is called again and the second result returned, assuming ComRetry treats that error as retryable. For Add, the same fake should record identical unwrapped arguments on both attempts.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using Excel = Microsoft.Office.Interop.Excel;
+
 namespace ExcelBandage
 {
     /// <summary> A bandaged adapter for the Scenarios type. </summary>
@@ -6,16 +9,16 @@
     /// <remarks>
     /// Provides a layer of exception handling for Microsoft Excel automation.
     /// </remarks>
-    public class BandagedScenarios : ExcelBandageBase, Microsoft.Office.Interop.Excel.Scenarios, IEnumerable
+    public class BandagedScenarios : ExcelBandageBase, Excel.Scenarios, IEnumerable
     {
         /// <summary> The wrapped object. </summary>
-        private Microsoft.Office.Interop.Excel.Scenarios wrappedObject;
+        private Excel.Scenarios wrappedObject;
 
         /// <summary> Gets or sets the object this bandage protects. </summary>
         public override object WrappedObject
         {
             get { return wrappedObject;}
-            set { wrappedObject = (Microsoft.Office.Interop.Excel.Scenarios)value; }
+            set { wrappedObject = (Excel.Scenarios)value; }
         }
         
         /// <summary> Determines whether this object's WappedObject equals the specified object. </summary>
@@ -35,7 +38,20 @@
             return WrappedObject.GetHashCode();
         }
         
-        public Microsoft.Office.Interop.Excel.Scenario Add(string Name, object ChangingCells, object Values, object Comment, object Locked, object Hidden)
+        /// <summary> Runs a call on the wrapped collection with retries and resolves its result. </summary>
+        /// <remarks>
+        /// The call, the resolving and the cast all happen inside the retry, so each attempt repeats
+        /// all three. Arguments must be unwrapped by the caller beforehand.
+        /// </remarks>
+        /// <typeparam name="T"> The type the resolved result is cast to. </typeparam>
+        /// <param name="call"> The call to make on the wrapped collection. </param>
+        /// <returns> The resolved result. </returns>
+        private T InvokeWrapped<T>(Func<object> call)
+        {
+            return ComRetry.Invoke(() => (T)Resolve(call()));
+        }
+
+        public Excel.Scenario Add(string Name, object ChangingCells, object Values, object Comment, object Locked, object Hidden)
         {
             // All six arguments are unwrapped before the retry loop. If the server creates the
             // scenario and then reports busy, the retry runs Add again with the same Name.
@@ -45,25 +61,25 @@
             Comment = Unwrap(Comment);
             Locked = Unwrap(Locked);
             Hidden = Unwrap(Hidden);
-            return ComRetry.Invoke(() => (Microsoft.Office.Interop.Excel.Scenario)Resolve(wrappedObject.Add(Name, ChangingCells, Values, Comment, Locked, Hidden)));
+            return InvokeWrapped<Excel.Scenario>(() => wrappedObject.Add(Name, ChangingCells, Values, Comment, Locked, Hidden));
         }
 
-        public object CreateSummary(Microsoft.Office.Interop.Excel.XlSummaryReportType ReportType, object ResultCells)
+        public object CreateSummary(Excel.XlSummaryReportType ReportType, object ResultCells)
         {
             // Unwrapping a value-type enum is a pass-through, but the call stays here so every
             // argument goes the same way.
-            ReportType = (Microsoft.Office.Interop.Excel.XlSummaryReportType)Unwrap(ReportType);
+            ReportType = (Excel.XlSummaryReportType)Unwrap(ReportType);
             ResultCells = Unwrap(ResultCells);
-            return ComRetry.Invoke(() => Resolve(wrappedObject.CreateSummary(ReportType, ResultCells)));
+            return InvokeWrapped<object>(() => wrappedObject.CreateSummary(ReportType, ResultCells));
         }
 
         /// <summary>
         /// Index may be a position or a name; it is passed on as given after unwrapping.
         /// </summary>
-        public Microsoft.Office.Interop.Excel.Scenario Item(object Index)
+        public Excel.Scenario Item(object Index)
         {
             Index = Unwrap(Index);
-            return ComRetry.Invoke(() => (Microsoft.Office.Interop.Excel.Scenario)Resolve(wrappedObject.Item(Index)));
+            return InvokeWrapped<Excel.Scenario>(() => wrappedObject.Item(Index));
         }
 
         public object Merge(object Source)
@@ -71,7 +87,7 @@
             Source = Unwrap(Source);
             // Source is unwrapped so that a bandaged worksheet passed in reaches the server as the
             // raw interop object.
-            return ComRetry.Invoke(() => Resolve(wrappedObject.Merge(Source)));
+            return InvokeWrapped<object>(() => wrappedObject.Merge(Source));
         }
 
         /// <summary> Gets an enumerator that can iterate through the values. </summary>
@@ -84,19 +100,19 @@
                 yield return Resolve(value);
         }
 
-        public Microsoft.Office.Interop.Excel.Application Application
+        public Excel.Application Application
         {
-            get { return ComRetry.Invoke(() => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application)); }
+            get { return InvokeWrapped<Excel.Application>(() => wrappedObject.Application); }
         }
 
-        public Microsoft.Office.Interop.Excel.XlCreator Creator
+        public Excel.XlCreator Creator
         {
-            get { return ComRetry.Invoke(() => (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator)); }
+            get { return InvokeWrapped<Excel.XlCreator>(() => wrappedObject.Creator); }
         }
 
         public object Parent
         {
-            get { return ComRetry.Invoke(() => Resolve(wrappedObject.Parent)); }
+            get { return InvokeWrapped<object>(() => wrappedObject.Parent); }
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
         /// </summary>
         public int Count
         {
-            get { return ComRetry.Invoke(() => (int)Resolve(wrappedObject.Count)); }
+            get { return InvokeWrapped<int>(() => wrappedObject.Count); }
         }
     }
 }
